Watching the reward video after a failed mission shows the wrong numbers. The balance at the top briefly drops back to what the player had before the mission, and the cash icon punches even though the video adds no cash. The total row also ignores the bonus gold. After the video, the balance should move only by the video gold, and the total row should include it.

On a failed result, the payout stores the pre-mission balance in CurrentCurrency.CurrentCashCount and CurrentGoldCount. It then credits failCash and failGold and pulses from the old balance to the new one. That part is correct. When the reward video finishes, the Failed branch of RewardVideoComplete adds GoldReward to HardCurrency and calls PulseEffect straight away. It does not touch the stored counts, which still hold the balance from before the mission. PulseEffect compares the new balance against those stale counts and first writes the stored value back into the text, so both rows jump backwards.

Take a balance of 1000 cash and 50 gold, a payout of 100 cash and 14 gold, and GoldReward 2. The account ends at 1100 and 66, with stored counts of 1000 and 50. Today the cash text shows "1000" and punches, even though the video gave no cash, and then shows "1100" after 0.2 s. The gold text shows "50" and then "66". With the fix, the stored counts are reset to 1100 and 64 before the credit. Cash equals its stored count, so it does not punch. Gold shows "64" and then "66". This is the same reset the Complete branch already does.

The Complete branch also redraws the reward and total rows so they match what the account gained. The Failed branch leaves TotalBar at "+ 14" even though the account received 16 gold in all. I redraw TotalBar with the same cash figure the payout used, _itemDropsMoney - _repairCost + _unitsDestroyed, and with _itemDropsGold + GoldReward as the gold. I recompute these totals rather than storing them in new fields. The inputs are fields that the Show methods already set and nothing changes them afterwards, so the totals are the same as at payout time. Storing them would only add state for EndlessFinishUI to ignore. I start the count-up after 0.2 s and keep the 0.2 s pulse delay. Because SetBarStats fades by default, the total row fades in again, just as it does in the Complete video path. So the two results behave the same. The cash count-up goes from the value already shown to the same value, so it appears static.

Edge cases. If the payout tweens are still running when the video returns, the older total tween and the pending payout pulse probably still write their own figures afterwards. This fix does not address that ordering, and it does not make it worse. A GoldReward of 0 now gives no gold punch, because the balance equals the stored count. Today it would still punch, against the pre-mission gold. The new int locals get names that the Complete section does not use, so they do not clash in the shared switch scope. EndlessFinishUI overrides RewardVideoComplete, so it is unaffected.

A test should set a known balance and run a Failed payout. It should then call the video completion and check that CurrentCurrency's cash text never shows the pre-mission value. It should also check that the stored gold count equals the post-payout balance, and that TotalBar's gold text ends at "+ " followed by _itemDropsGold + GoldReward.

@@ -414,9 +414,16 @@
 		switch (FailType)
 		{
 		case eFailType.Failed:
-			// A failed result grants GoldReward gold; the pulse compares it against the gold count
-			// stored at payout time.
+			// A failed result grants GoldReward gold. The stored balance is reset to the current one
+			// first, so the pulse shows only what the video adds instead of falling back to the
+			// balance from before the mission.
+			CurrentCurrency.CurrentCashCount = WelbeVel.Singleton<Account>.Instance.SoftCurrency;
+			CurrentCurrency.CurrentGoldCount = WelbeVel.Singleton<Account>.Instance.HardCurrency;
 			WelbeVel.Singleton<Account>.Instance.HardCurrency += GoldReward;
+			// The total row gains the video gold too, so it matches what the account received.
+			int failCash = _itemDropsMoney - _repairCost + _unitsDestroyed;
+			int failGold = _itemDropsGold + GoldReward;
+			SetBarStats(TotalBar, 0.2f, failCash, failGold);
 			PulseEffect(CurrentCurrency, WelbeVel.Singleton<Account>.Instance.SoftCurrency, WelbeVel.Singleton<Account>.Instance.HardCurrency, 0.2f);
 			RewardVideo.Interactable = false;
 			break;
